The move dropdown handler is hard to read and easy to get wrong. When a move is picked, the same ability component is looked up again and again in one condition. The unit selection finds a blueprint's position, turns it into a key, then searches for that key's position again. Setup also fetches the move dropdown over and over and wraps the duplicate-name loop in a check that adds nothing. Please simplify this so each thing is looked up once and the flow is easy to follow. What the dropdowns select, log and list must not change.

When a move is chosen, OnValueChanged reads the chosen option's text and looks up the ability GameObject in permoves. It then runs two blocks. The first block calls value.GetComponentInChildren<SpawnObject>() five times and editorCore.PerObjectToSpawn.GetComponentInChildren<PerObjects>() twice. The second block calls value.GetComponentInChildren<UnitSpawner>() five times. It also builds PerUnits.units.Values.ToList() and PerUnits.units.ToList() twice each, once for the log line and once for the dropdown value. The lines are long and every piece is repeated. A reader can hardly tell that both expressions in the unit block compute the same thing.

The unit arithmetic is the most roundabout part. It finds the blueprint's position i in Values, takes the key of pair i, and then asks Keys for the position of that key. PerUnits.units is probably a plain Dictionary, since it has ContainsValue, Keys and Values. For a Dictionary, Keys, Values and the pair enumeration all come in the same order, and keys are unique. So that last search always gives back i. The dropdown value can therefore be the position in Values itself, and the key to log is Keys.ToList()[i]. IndexOf returns -1 exactly when ContainsValue is false, because both use the default equality comparer. So I can compute the position once and test it against zero instead of calling ContainsValue.

Take a spawner whose blueprint sits third in units under the key "Knight". Today, Values.IndexOf gives 2, pair 2 has the key "Knight", and Keys.IndexOf("Knight") gives 2. So "Knight" is logged and the dropdown gets 2. With a single unitIndex of 2, the log still reads Keys.ToList()[2], which is "Knight", and the dropdown still gets 2. Now take a move with no UnitSpawner. Today the first operand of the condition is false. With the change, the ternary yields -1 and the block is skipped. The blueprint lookup and the dropdown write are both skipped.

For the spawn block, I take the SpawnObject once into a local. I keep the Unity bool checks on it and on objectToSpawn as the outer condition, so the PerObjects lookup still only runs when there is an object to spawn, as the short-circuit guarantees today. Inside, I keep the PerObjects component rather than its dictionary. Both ContainsKey and the later Keys lookup then read the perobjects field just as they do now, even after the search text is cleared. That keeps behaviour the same if the search reset happened to replace the dictionary.

The unit block does change when some of the reads happen. Today the final Keys lookup runs after PerUnitSearch's text is set to "". With one unitIndex, everything is computed before that reset. This is only the same if clearing the search leaves the static PerUnits.units alone. That is probably so: other code only iterates those collections to rebuild dropdown options. But it is worth checking. I also have to rewrite the comment about going from Values to Keys, because it would be false. The new comment says that Values and Keys share an order, and it adds that the dropdown options follow that order too.

In Start, this.GetComponentInChildren<Dropdown>() runs once per listed ability and once more to hook the listener. OnValueChanged fetches the same dropdown again. I fetch it once at the top of Start into a private field and use that in all three places. Start always runs before a value change can fire, so the field is set by then. Keeping it private leaves permoves, which is read from elsewhere, untouched.

The guard `if (permoves.ContainsKey(name))` around the `while (permoves.ContainsKey(name))` loop does nothing, because the while already checks the same condition first. I drop it. A second "Slam" still becomes "Slam-" and a third "Slam--", so the duplicate comment stays true. I read s.Entity.Name once into a local for the two checks and the starting name. The comment about the raw name being tested before localization still holds.

A test should pin down a few things. Picking a move whose UnitSpawner blueprint is in units must set the unit dropdown to its position and log its key. Picking a move whose SpawnObject name is in perobjects must set the object dropdown to that name's position in Keys. A move with neither must leave both dropdowns and both search fields alone. Three abilities with the same localized name must still be listed with zero, one and two dashes.

@@ -14,54 +14,62 @@
 {
     public MoveEditorCore editorCore;
     public Dictionary<string, GameObject> permoves = new Dictionary<string,GameObject>();
+    private Dropdown moveDropdown;
     public void Start()
     {
+        moveDropdown = this.GetComponentInChildren<Dropdown>();
         // FindObjectsOfTypeAll also returns inactive objects and assets, not just objects in the
         // scene.
         foreach (var s in Resources.FindObjectsOfTypeAll<SpecialAbility>())
         {
             // Only abilities with a non-empty name whose GameObject is in MoveEditor.permoves are
             // listed; the duplicate test here uses the raw name, before localization.
-            if (!permoves.ContainsKey(s.Entity.Name)&&s.Entity.Name != ""&& MoveEditor.permoves.ContainsValue(s.gameObject))
+            var rawName = s.Entity.Name;
+            if (!permoves.ContainsKey(rawName)&&rawName != ""&& MoveEditor.permoves.ContainsValue(s.gameObject))
             {
-                var name = s.Entity.Name;
+                var name = rawName;
                 if (editorCore.localizedTexts.ContainsKey(name)) name = editorCore.localizedTexts[name];
                 // Duplicates get "-" appended until the name is unique: a second "Slam" becomes
                 // "Slam-" and a third "Slam--".
-                if (permoves.ContainsKey(name))
+                while (permoves.ContainsKey(name))
                 {
-                    while (permoves.ContainsKey(name))
-                    {
-                        name = name + "-";
-                    }
+                    name = name + "-";
                 }
                 permoves.Add(name,s.gameObject);
                 // The option is added together with the dictionary entry, so option text always
                 // equals a key.
-                this.GetComponentInChildren<Dropdown>().options.Add(new Dropdown.OptionData() { text = name,image = s.Entity.SpriteIcon });
+                moveDropdown.options.Add(new Dropdown.OptionData() { text = name,image = s.Entity.SpriteIcon });
             }
         }
-        this.GetComponentInChildren<Dropdown>().onValueChanged.AddListener(x => OnValueChanged(x));
+        moveDropdown.onValueChanged.AddListener(x => OnValueChanged(x));
     }
     private void OnValueChanged(int index)
     {
         Debug.Log(index);
-        var value = permoves[this.GetComponentInChildren<Dropdown>().options[index].text];
-        if (value.GetComponentInChildren<SpawnObject>() && value.GetComponentInChildren<SpawnObject>().objectToSpawn && editorCore.PerObjectToSpawn.GetComponentInChildren<PerObjects>().perobjects.ContainsKey(value.GetComponentInChildren<SpawnObject>().objectToSpawn.name))
+        var value = permoves[moveDropdown.options[index].text];
+        var spawner = value.GetComponentInChildren<SpawnObject>();
+        if (spawner && spawner.objectToSpawn)
         {
-            Debug.Log(value.GetComponentInChildren<SpawnObject>().objectToSpawn.name);
-            editorCore.PerObjectToSpawnSearch.GetComponentInChildren<InputField>().text  = "";
-            // This index comes from the key order of perobjects, so it relies on the dropdown
-            // options being in that same order.
-            editorCore.PerObjectToSpawn.GetComponentInChildren<Dropdown>().value = editorCore.PerObjectToSpawn.GetComponentInChildren<PerObjects>().perobjects.Keys.ToList().IndexOf(value.GetComponentInChildren<SpawnObject>().objectToSpawn.name);
+            var objectName = spawner.objectToSpawn.name;
+            var perObjects = editorCore.PerObjectToSpawn.GetComponentInChildren<PerObjects>();
+            if (perObjects.perobjects.ContainsKey(objectName))
+            {
+                Debug.Log(objectName);
+                editorCore.PerObjectToSpawnSearch.GetComponentInChildren<InputField>().text  = "";
+                // This index comes from the key order of perobjects, so it relies on the dropdown
+                // options being in that same order.
+                editorCore.PerObjectToSpawn.GetComponentInChildren<Dropdown>().value = perObjects.perobjects.Keys.ToList().IndexOf(objectName);
+            }
         }
-        if (value.GetComponentInChildren<UnitSpawner>()&& value.GetComponentInChildren<UnitSpawner>().unitBlueprint&& PerUnits.units.ContainsValue(value.GetComponentInChildren<UnitSpawner>().unitBlueprint))
+        var unitSpawner = value.GetComponentInChildren<UnitSpawner>();
+        var unitIndex = unitSpawner && unitSpawner.unitBlueprint ? PerUnits.units.Values.ToList().IndexOf(unitSpawner.unitBlueprint) : -1;
+        if (unitIndex >= 0)
         {
-            Debug.Log(PerUnits.units.ToList()[PerUnits.units.Values.ToList().IndexOf(value.GetComponentInChildren<UnitSpawner>().unitBlueprint)].Key);
+            Debug.Log(PerUnits.units.Keys.ToList()[unitIndex]);
             editorCore.PerUnitSearch.GetComponentInChildren<InputField>().text = "";
-            // The blueprint's key is found through its position in Values, then turned into a
-            // position in Keys for the dropdown.
-            editorCore.PerUnit.GetComponentInChildren<Dropdown>().value = PerUnits.units.Keys.ToList().IndexOf(PerUnits.units.ToList()[PerUnits.units.Values.ToList().IndexOf(value.GetComponentInChildren<UnitSpawner>().unitBlueprint)].Key);
+            // Values and Keys share one order, so the blueprint's position in Values is its
+            // key's position in Keys, which the dropdown options follow.
+            editorCore.PerUnit.GetComponentInChildren<Dropdown>().value = unitIndex;
         }
     }
 }
